A pet can stand next to an enemy without attacking, and nothing in the log says why. Two causes are silent today: no learned skill supplies an attack range, or skill requests for a covered target keep being refused. Write a warning for each that identifies the pet and gives the relevant skill details, without flooding the log. Pet behaviour must stay exactly as it is.

Two spots in the pet's combat code can go wrong without a trace. GetMyMinDistance multiplies minDis by the X scale and returns it, whether or not any skill supplied a value. The variable probably starts at float.MaxValue and is only lowered by skills that are read, so a pet with no usable skill hands back an enormous distance. In the skill code, the pet calls StopMove once a skill covers the target and then asks for the skill. If RequestUseSkill gives 0, the branch that records _currentTarget is skipped and nothing notes the refusal, so the pet has been halted for an attack that does not start.

The pet AI controller reads GetMyMinDistance into a distance and branches on DoUseSkillToTarget, probably on most update ticks. A plain warning at either spot could therefore repeat endlessly, so each needs its own limit. For the range, I remember whether the last call already lacked one and warn only on the change. For requests, a single refusal may be harmless, so I count refusals since the last accepted request and warn when the count reaches exactly 30. The count ignores which skill was refused, because a pet switching between two refused skills is just as stuck; the message names the latest one.

The range test has to come before the scaling. At scale 1, float.MaxValue survives the multiplication, but at scale 2 it becomes infinity and at 0.5 it is halved, so a later comparison would miss both. Take an unscaled minDis of 1.8 at scale 2: it returns 3.6 now and still returns 3.6 afterwards, with no warning. With minDis still at float.MaxValue and two learned skills, the result at scale 2 is infinity both before and after, but the first such call now also logs the pet id and the slot count of 2. I leave the returned value alone, since substituting a default range would change how pets move, and that is a separate decision.

For requests, suppose RequestUseSkill returns 0 thirty times in a row. Today that leaves no sign at all. With the change, the first 29 refusals stay quiet, the thirtieth writes one warning with the pet id and skill id, and the thirty-first is quiet again. One accepted request sets the count back to zero, so a later streak gets its own warning. RequestUseSkill must still be called only once per attempt, so I keep its outcome in a local and use that for both the report and the existing condition.

A test should pin down that the scaled distance is unchanged, that repeated calls without a range warn once, and that a range found in between allows a second warning. It should also check refusals 29, 30 and 31, and the reset after an acceptance. One limitation remains: a pet asked for its distance before its skills are filled in would log one early warning, which I accept because it cannot repeat until a range has been found.

@@ -225,9 +225,42 @@
                 }
             }
 
+            // Checked before scaling, because a scaled float.MaxValue no longer compares equal.
+            ReportSkillRange(minDis != float.MaxValue, skillsCan.Count);
             minDis = minDis * transform.localScale.x;
 
             return minDis;
+        }
+
+        /// <summary>
+        /// Refused skill requests in a row at which a warning is written.
+        /// </summary>
+        private const int REFUSED_WARN_COUNT = 30;
+        private int _refusedRequests;
+        private bool _noRangeReported;
+
+        /// <summary>
+        /// Warns when no learned skill gave a range, and again only after a range was found.
+        /// </summary>
+        private void ReportSkillRange(bool hasRange, int skillCount)
+        {
+            if (!hasRange && !_noRangeReported)
+            {
+                UnityEngine.Debug.LogWarning("PetDisplay: pet " + vo.Id + " has no attack range, learned skill slots: " + skillCount);
+            }
+            _noRangeReported = !hasRange;
+        }
+
+        /// <summary>
+        /// Warns once per streak of refused requests; an accepted request ends the streak.
+        /// </summary>
+        private void ReportSkillRequest(uint skillId, bool accepted)
+        {
+            _refusedRequests = accepted ? 0 : _refusedRequests + 1;
+            if (_refusedRequests == REFUSED_WARN_COUNT)
+            {
+                UnityEngine.Debug.LogWarning("PetDisplay: pet " + vo.Id + " had " + _refusedRequests + " skill requests refused in a row, last skill: " + skillId);
+            }
         }
 
         /// <summary>
@@ -421,7 +454,9 @@
                     if (DamageCheck.Instance.IsSkillCovered((uint)damage.skillVo.id, this, target, true))
                     {
                         StopMove();
-                        if (((PetControlerMgr)controlerMgr).RequestUseSkill(skillsCan[i]) != 0)
+                        bool accepted = ((PetControlerMgr)controlerMgr).RequestUseSkill(skillsCan[i]) != 0;
+                        ReportSkillRequest(skillsCan[i], accepted);
+                        if (accepted)
                         {
                             _currentTarget = target;
                             _chooseIndex = -1;
